The domino and tile-matching tests check the happy path closely but leave gaps. A wrong drop on the domino middle is only checked for sending the tile back. Nothing shows that it leaves the offered tile or the boats alone. Boats 1 to 3 are filled in a loop that checks nothing until the win layer shows. In the Game2 test, a wrong drop is never checked for leaving the slot open. The static acierto flag is reset only after its own assert, so any earlier failure leaks it into later tests. Tighten these cases without loosening any existing check.

The first test drives Game11_Domino end to end. It shows that a wrong drop of SLOT2(Clone) plays sonido_incorrecto and puts the tile back at its start position. It then shows that a correct drop parents the CORRECTO tile to the middle, turns textureBarco0 opaque and leaves textureBarco1 at 0.3. It also follows the one-second clear and the next deal. After that, the remaining three boats go through a loop that only runs "drag CORRECTO CORRECTO" and "wait 1" and asserts that the win layer is still off. Each of those drops is trusted, not checked.

The wrong drop has the same weakness. The test checks the position of SLOT2(Clone) after the error sound and nothing else. A bug that counted a wrong drop as a boat would pass this test. So would one that swapped the offered texture or played both sounds. Those failures belong to this file's own job, which is judging domino drops, so they are worth pinning down here.

For the wrong drop, I keep the printed lines of that single Play.Run call in a local. I assert that they contain "sound sonido_incorrecto" as before. I also assert that they do not contain "sound sonido_correcto". The two strings do not overlap as substrings: "sound sonido_in..." differs from "sound sonido_co..." right after the underscore. So the check means the same thing whether Play.Run hands back a single string or a collection of lines, and I hold the result in a var. Before the drop I take Middle.texture and afterwards I require the same texture. I also require textureBarco0 to still read 0.3, compared to three decimals as the file already does for textureBarco1. The existing comment says an unfilled boat stays at 0.3, and the first boat is unfilled at that point, so this expectation follows from what the test already relies on.

For the loop, I split the drag from the wait. The drag's output is then checked for "sound sonido_correcto". Right after the drop, textureBarco{boat} must be fully opaque, and while boat is below 3 the next boat must still be 0.3. This mirrors the single check after the first drop. The loop goes from boat 1 to 3, so the boats checked as opaque are 1, 2 and 3, and the next-boat checks cover 2 and 3. There is no textureBarco4 to look up, which is why the guard is boat < 3. The wait 1 still follows each drop, so the timing the loop had before is kept. On the third pass, for example, the drop must print the correct sound and turn textureBarco3 to 1, and no next-boat check runs. The win layer check after the loop is unchanged. Splitting one Play.Run of two commands into two calls should run the same commands in the same order.

The lookup of the draggable CORRECTO tile is written out in full twice: once for the first drop and once for the texture of the next deal. The explanation of why the Item component tells it apart from the drop target sits next to the first copy only. The sharper checks make the first test longer, so I move that lookup into a static property beside Middle and keep the explanation as its summary. Both call sites then read as what they mean. The property is evaluated on every read, which matters: the second use comes after the first tile has been destroyed and must find the new one. A cached field would hold the destroyed tile. Middle already works the same way, as an expression-bodied property, so the new property matches it.

The third test builds its own pieces on Game2. It checks the wrong drop of "otra" onto "ficha" by the wrong sound and by the piece returning to (100, 500). Everything else about the wrong drop is unchecked. The matching drop then asserts a single cloned copy, two disabled Shadows, two raycast targets turned off and MinijuegoFichas.acierto set. Every one of those could be set too early, by the wrong drop, and the test would still pass.

After the wrong drop I assert that no object is tagged cloned. That fits the later Single(): the matching drop must produce exactly one copy, so none can exist before it. I also assert that the slot's Shadow is still enabled and that the Image raycastTarget of the slot, the matching piece and the wrong piece is still true. Tile adds these components with their default enabled state and nothing else in the test changes them before the drop. Further assertions are that acierto is still false and that the wrong piece is not parented to the slot. With these, each flag the matching drop changes is shown to change at the matching drop and not before.

The acierto handling is a real hole. The comment says the flag is reset after the check to keep later tests from seeing it set. But the reset is the last line, after about a dozen asserts. If any of them throws, the reset never runs and the flag stays true for whatever test runs next. The second test already faces the same problem with Time.timeScale and solves it with try/finally. I follow that pattern: the body after the scene load goes inside try, and finally clears acierto. I also clear it once before the run. The first test sets timeScale to 1 up front for the same reason, and a leaked true from elsewhere would otherwise make the new "still false after a wrong drop" check fail for the wrong cause.

The scene load stays outside the try, as in the second test, so the pattern reads the same. If the load itself fails, acierto has not been touched yet by this test, so there is nothing to restore. Wrapping the body means re-indenting it. That is the largest single region I touch, but the asserts themselves stay the same, word for word, apart from the added ones.

I considered a separate test for the wrong drop in Game2 instead of extending the existing one. It would need to build the same three tiles, run the same scene and handle the same acierto reset. The wrong drop already happens inside the existing test, just before the matching one, so asserting the untouched state at that moment costs nothing. It also shows the before and after of one slot in one place. For the domino loop, I thought about also checking that each dropped tile lands on the middle. But the loop drags one second after the previous drop, right at the clear, and the first deal shows that the middle stays textureVacio for about four more seconds. I do not want to assert where a tile lands in that window, so I stick to sound and boat alpha. The first drop already shows those to be reliable.

The header comment describes which statics outlive tests and how each test protects them. It mentions only timeScale, so it becomes incomplete once the third test guards acierto too. I add a sentence saying the third test clears acierto before its run and again in a finally block. The comment above the loop now names the per-drop sound and alpha checks. The comment above the first wrong drop now says what else a wrong drop must leave alone. The comment inside the third test that says acierto is reset after the check would be false, so I replace it with the reason for clearing it on both sides.

Nothing public changes. Tile, Middle and the test names stay as they are, the new property is static and local to the test class, and no existing assert is dropped or relaxed. The second test is untouched. Callers of Play, Loop, Item and MinijuegoFichas are used only in ways the file already uses them, plus Assert.Empty and Assert.DoesNotContain from xUnit, which the file already imports.

@@ -2,7 +2,8 @@
  * Drives the domino and tile-matching scenes with Play.Run command strings, then checks objects,
  * static flags and the lines printed during the run, such as sound, text and active lines. The
  * first two tests depend on Time.timeScale, a static field that outlives each test, so the first
- * sets it to 1 and the second restores it in a finally block. The third test builds its own pieces
+ * sets it to 1 and the second restores it in a finally block. The third test clears the static
+ * MinijuegoFichas.acierto before its run and again in a finally block. It builds its own pieces
  * and slot on top of the Game2 scene and calls Item's drag handlers directly, so it can use a
  * pointer other than the one Play.Run drives.
  */
@@ -20,6 +21,13 @@
     /// </summary>
     static RawImage Middle => Play.Script<SlotFichas>().GetComponent<RawImage>();
 
+    /// <summary>
+    /// The draggable tile of the current deal. More than one object is named CORRECTO; the one
+    /// with an Item component is the draggable tile, as opposed to the drop target of the same
+    /// name. It is looked up on every read because each deal destroys the previous tile.
+    /// </summary>
+    static GameObject Answer => Loop.Objects.First(o => o.name == "CORRECTO" && o.GetComponent<Item>() != null);
+
     [Fact]
     public void The_matching_tile_on_the_middle_fills_a_boat_and_deals_again_until_every_boat_wins()
     {
@@ -30,14 +38,18 @@
         Assert.NotEqual("textureVacio", Middle.texture.name);
 
         // A wrong drop must send the tile back, so its position is taken first and compared after
-        // the error sound.
+        // the error sound. It must also leave the deal alone: the middle keeps the tile it offered,
+        // no success sound plays and the first boat stays at 0.3.
+        Texture offered = Middle.texture;
         Vector3 start = Play.Obj("SLOT2(Clone)").transform.position;
-        Assert.Contains("sound sonido_incorrecto", Play.Run("drag SLOT2(Clone) CORRECTO"));
+        var wrong = Play.Run("drag SLOT2(Clone) CORRECTO");
+        Assert.Contains("sound sonido_incorrecto", wrong);
+        Assert.DoesNotContain("sound sonido_correcto", wrong);
         Assert.Equal(start, Play.Obj("SLOT2(Clone)").transform.position);
-
-        // More than one object is named CORRECTO; the one with an Item component is the draggable
-        // tile, as opposed to the drop target of the same name.
-        GameObject tile = Loop.Objects.First(o => o.name == "CORRECTO" && o.GetComponent<Item>() != null);
+        Assert.Equal(offered, Middle.texture);
+        Assert.Equal(0.3f, Play.Get<RawImage>("textureBarco0").color.a, 3);
+
+        GameObject tile = Answer;
         Assert.Contains("sound sonido_correcto", Play.Run("drag CORRECTO CORRECTO"));
         Assert.Equal(Middle.transform, tile.transform.parent);
         Assert.Equal(Middle.transform.position, tile.transform.position);
@@ -54,16 +66,23 @@
         Play.Run("wait 4.1");
         // About four more seconds bring a new deal, and the middle must show the texture of the
         // new CORRECTO tile, which is looked up again because the old one is gone.
-        Texture answer = Loop.Objects.First(o => o.name == "CORRECTO" && o.GetComponent<Item>() != null).GetComponent<RawImage>().texture;
+        Texture answer = Answer.GetComponent<RawImage>().texture;
         Assert.Equal(answer, Middle.texture);
 
-        // Boats 1 to 3 each need one more correct drop and the one-second clear; the win layer
-        // appears only after the fourth, and after that no SLOT2(Clone) line is printed, so no
-        // further deal follows.
+        // Boats 1 to 3 each need one more correct drop and the one-second clear. Every drop must
+        // sound correct and turn its own boat fully opaque while the boat after it stays at 0.3.
+        // The win layer appears only after the fourth, and after that no SLOT2(Clone) line is
+        // printed, so no further deal follows.
         for (int boat = 1; boat < 4; boat++)
         {
             Assert.False(Play.Obj("_winLayer").activeSelf);
-            Play.Run("drag CORRECTO CORRECTO", "wait 1");
+            Assert.Contains("sound sonido_correcto", Play.Run("drag CORRECTO CORRECTO"));
+            Assert.Equal(1f, Play.Get<RawImage>("textureBarco" + boat).color.a);
+            if (boat < 3)
+            {
+                Assert.Equal(0.3f, Play.Get<RawImage>("textureBarco" + (boat + 1)).color.a, 3);
+            }
+            Play.Run("wait 1");
         }
         Assert.True(Play.Obj("_winLayer").activeSelf);
         Assert.DoesNotContain("SLOT2(Clone)", Play.Run("wait 2"));
@@ -126,41 +145,59 @@
     public void A_tile_dropped_on_its_slot_leaves_a_tagged_copy_and_stops_both_raycasts()
     {
         Play.Run("scene Game2");
-        // tile and slot share the name ficha and other does not; going by the assertions below,
-        // that shared name is what makes a piece match a slot.
-        GameObject other = Tile("otra", 100, false), tile = Tile("ficha", 300, false), slot = Tile("ficha", 900, true);
-
-        // The input is set far from the pointer at (700, 300), so the position check below shows
-        // that the piece follows the PointerEventData of pointer 1 and not the input.
-        Loop.SetInput(new Vector3(1500, 100, 0));
-        PointerEventData second = new PointerEventData { position = new Vector2(700, 300), pointerId = 1 };
-        Item item = other.GetComponent<Item>();
-        item.OnBeginDrag(second);
-        item.OnDrag(second);
-        Assert.Equal(new Vector3(700, 300, 0), other.transform.position);
-        item.OnEndDrag(second);
-
-        // A piece whose name differs from the slot's plays wrong and goes back to where Tile
-        // placed it.
-        Assert.Contains("sound wrong", Play.Run("drag otra ficha"));
-        Assert.Equal(new Vector3(100, 500, 0), other.transform.position);
-
-        Assert.Contains("sound correct", Play.Run("drag ficha ficha"));
-        // The matching drop must leave exactly one object tagged cloned, parented to and placed on
-        // the slot, with an Animator; both Shadows are disabled, and the piece and slot stop
-        // taking raycasts.
-        GameObject copy = GameObject.FindGameObjectsWithTag("cloned").Single();
-        Assert.Equal(slot.transform, copy.transform.parent);
-        Assert.Equal(slot.transform.position, copy.transform.position);
-        Assert.NotNull(copy.GetComponent<Animator>());
-        Assert.False(copy.GetComponent<Shadow>().enabled);
-        Assert.False(slot.GetComponent<Shadow>().enabled);
-        Assert.Equal(slot.transform, tile.transform.parent);
-        Assert.False(tile.GetComponent<Image>().raycastTarget);
-        Assert.False(slot.GetComponent<Image>().raycastTarget);
-        // acierto is static, so it is reset to false after the check to keep later tests from
-        // seeing it set.
-        Assert.True(MinijuegoFichas.acierto);
+        // acierto is static and outlives each test, so it is cleared before the run and again in
+        // finally, the same way the second test restores timeScale, so that a failed assert
+        // cannot leave it set for later tests.
         MinijuegoFichas.acierto = false;
+        try
+        {
+            // tile and slot share the name ficha and other does not; going by the assertions
+            // below, that shared name is what makes a piece match a slot.
+            GameObject other = Tile("otra", 100, false), tile = Tile("ficha", 300, false), slot = Tile("ficha", 900, true);
+
+            // The input is set far from the pointer at (700, 300), so the position check below
+            // shows that the piece follows the PointerEventData of pointer 1 and not the input.
+            Loop.SetInput(new Vector3(1500, 100, 0));
+            PointerEventData second = new PointerEventData { position = new Vector2(700, 300), pointerId = 1 };
+            Item item = other.GetComponent<Item>();
+            item.OnBeginDrag(second);
+            item.OnDrag(second);
+            Assert.Equal(new Vector3(700, 300, 0), other.transform.position);
+            item.OnEndDrag(second);
+
+            // A piece whose name differs from the slot's plays wrong and goes back to where Tile
+            // placed it.
+            Assert.Contains("sound wrong", Play.Run("drag otra ficha"));
+            Assert.Equal(new Vector3(100, 500, 0), other.transform.position);
+            // A wrong drop must leave the slot open: no copy is tagged cloned, the slot keeps its
+            // Shadow, the slot and both pieces still take raycasts, the wrong piece is not
+            // parented to the slot and acierto stays false.
+            Assert.Empty(GameObject.FindGameObjectsWithTag("cloned"));
+            Assert.True(slot.GetComponent<Shadow>().enabled);
+            Assert.True(slot.GetComponent<Image>().raycastTarget);
+            Assert.True(tile.GetComponent<Image>().raycastTarget);
+            Assert.True(other.GetComponent<Image>().raycastTarget);
+            Assert.NotEqual(slot.transform, other.transform.parent);
+            Assert.False(MinijuegoFichas.acierto);
+
+            Assert.Contains("sound correct", Play.Run("drag ficha ficha"));
+            // The matching drop must leave exactly one object tagged cloned, parented to and
+            // placed on the slot, with an Animator; both Shadows are disabled, and the piece and
+            // slot stop taking raycasts.
+            GameObject copy = GameObject.FindGameObjectsWithTag("cloned").Single();
+            Assert.Equal(slot.transform, copy.transform.parent);
+            Assert.Equal(slot.transform.position, copy.transform.position);
+            Assert.NotNull(copy.GetComponent<Animator>());
+            Assert.False(copy.GetComponent<Shadow>().enabled);
+            Assert.False(slot.GetComponent<Shadow>().enabled);
+            Assert.Equal(slot.transform, tile.transform.parent);
+            Assert.False(tile.GetComponent<Image>().raycastTarget);
+            Assert.False(slot.GetComponent<Image>().raycastTarget);
+            Assert.True(MinijuegoFichas.acierto);
+        }
+        finally
+        {
+            MinijuegoFichas.acierto = false;
+        }
     }
 }
